When a gap in the sequence leaves a single packet in the jitter buffer, removal holds that packet back once and then plays it. The wait is fixed: too short for links with heavy reordering, and unwanted where delay matters most. It is also unreliable, because a hold that ended with the missing packet arriving uses up the wait of the next gap.

Let whoever creates the buffer choose how many removals a gap may wait, including none, and reject negative values. The default stays one. Every gap must get its full wait, and a full buffer deeper than one packet must still release its head.

The waiting behaviour in RemovePacket rests on one flag, OneLeft. When the top packet is not the expected one and Queue.Count is at most 1, the first call leaves remove false, sets OneLeft and returns null. The next call in the same state clears OneLeft and lets the packet go. So the patience of the buffer is exactly one removal, and nobody who builds it can say otherwise, since the constructor takes only maxDepth.

One removal is a reasonable middle value, but it is a trade between delay and loss, and that trade belongs to whoever knows the link. If packets often overtake each other by two or three places, the buffer gives up before the missing one arrives, and the straggler is then probably refused as too late. If delay matters more than completeness, even one null return is unwelcome. Both cases call for the same setting with different values.

The flag has a second weakness. OneLeft is cleared only in the branch that releases a lone out-of-sequence packet. If the missing packet turns up during the hold, the following removals take the ordinary path, which sets LastSequenceNumber and dequeues without touching the flag. It stays true, and the next gap finds its single wait already spent.

Some numbers make this concrete. Say the last removed number is 4 and only packet 6 is queued. A removal returns null and sets OneLeft. Packet 5 arrives, and two removals return 5 and 6, with OneLeft still true. Now 8 is queued alone while 7 is on its way. The present code sees OneLeft, clears it and returns 8 at once, although this gap has not been waited for at all.

A counter settles both matters. Holds goes up each time a removal is held back and returns to zero whenever a packet really leaves, whatever the reason for leaving. In the example above, returning 5 resets it, so 8 is held for one removal and 7 has its chance. I prefer this to keeping the flag and clearing it in more places, because a boolean cannot express a wait of three, and one reset at the only point of removal is hard to get wrong.

Counting removals is not enough by itself, though. The present condition holds only while at most one packet is queued. On a steady stream another packet arrives between two removals, so after the first hold the count is 2 and the head goes out whatever limit is configured. A setting that raised only the number of holds would do almost nothing on the links that need it. The number of packets allowed to gather during the wait has to grow along with it.

So I tie the two together: with MaxHolds at 3, up to three packets may be queued while the head waits, roughly one for each removal held. Take a depth of 10, a last number of 4, packet 6 queued and one arrival between removals. Today the first removal returns null, 7 arrives, and the second returns 6. With three holds, the removals with one, two and three packets queued all return null, and the fourth, with 6 to 9 queued, returns 6. If 5 arrives before that fourth call, it becomes the top packet and is returned in order.

That allowance needs a ceiling, because waiting must not work against the depth limit. GetHoldDepth caps it at MaxDepth - 1, so a buffer deeper than one packet never holds its head once it is full. With a depth of 4 and eight holds configured, waiting is possible with up to three packets queued, and a fourth ends it. The lower bound of 1 keeps the present threshold for a buffer whose depth is 1, where subtracting would give zero and silently remove the wait it has today. I could have changed how adding to a full buffer works instead, but forcing the head out there could discard it just as the missing packet comes in, which is the worse outcome.

Zero holds needs no branch of its own. Holds is never below zero, so Holds < MaxHolds is false from the start, remove stays true and an out-of-sequence packet leaves on the first call. The lower bound in GetHoldDepth does no harm there, because both parts of the condition must be met. A negative value would behave just like zero, which would hide a mistake by the caller, so the constructor refuses it with an ArgumentOutOfRangeException.

The limit goes into a second constructor, and the existing one passes 1 to it. Code that builds the buffer with a depth alone keeps compiling and keeps its threshold of one queued packet and one hold. What such code can notice is the corrected second gap: a null where a packet used to come out immediately. RemovePacket already returns null for a held packet, so its callers probably cope with that, but it is a visible difference and the request asks for it. A read-only MaxHolds beside the other properties lets the chosen value be inspected, and a private setter keeps it from changing in the middle of a wait.

The existing guard on LastSequenceNumber stays around the hold logic, so the first packet may still start anywhere without a wait. A gap wider than one number is treated as one gap: the head waits up to the limit and then goes, however many numbers are missing. If some of them arrive, the earliest becomes the top, and once it leaves, whatever gap remains gets a fresh allowance.

Tests should pin the default first: 4 removed, 6 alone, one null and then 6. The two-gap sequence should follow, expecting a null before 8 is returned and 7 returned in order if it is added after that null. Then three holds with an arrival between calls, both with 5 coming in time and with it never coming; zero holds returning 6 at once; a depth of 4 with eight holds letting the head go when four packets are queued; and a negative limit being rejected.

@@ -10,16 +10,36 @@
     {
         private PriorityQueue<JitterBufferPacket> Queue;
         private int Empty;
-        private bool OneLeft;
+        /// <summary>
+        /// How many removals in a row have been held back since a packet last left the buffer.
+        /// </summary>
+        private int Holds;
         /// <summary>
         /// -1 means nothing has been removed yet, so the next packet is accepted with any sequence
         /// number.
         /// </summary>
         private int LastSequenceNumber = -1;
 
+        /// <summary>
+        /// Creates a buffer that waits one removal for a missing packet.
+        /// </summary>
         public JitterBuffer(int maxDepth)
-        {
+            : this(maxDepth, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a buffer that waits up to maxHolds removals for a missing packet.
+        /// </summary>
+        public JitterBuffer(int maxDepth, int maxHolds)
+        {
+            if (maxHolds < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHolds");
+            }
+
             MaxDepth = maxDepth;
+            MaxHolds = maxHolds;
             Name = "unknown";
             Queue = new PriorityQueue<JitterBufferPacket>(ComparePackets);
         }
@@ -37,6 +57,16 @@
         /// The maximum size of the buffer.
         /// </summary>
         public int MaxDepth
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The number of removals in a row that may be held back to wait for a missing packet.
+        /// Zero never waits. Higher values tolerate more reordering at the cost of more delay.
+        /// </summary>
+        public int MaxHolds
         {
             get;
             private set;
@@ -102,20 +132,12 @@
                 // If this is the first packet ever pulled off the buffer, it is allowed to start whereever.
                 if (LastSequenceNumber >= 0)
                 {
-                    // If the top packet is out of sequence and it is the only one queued, hold it back once
-                    // so the missing packet has a chance to arrive, then remove it anyway so playback can recover.
-                    if (topSequenceNumber != expectedSequenceNumber && Queue.Count <= 1)
+                    // If the top packet is out of sequence and few enough packets are queued, hold it back
+                    // so the missing packet has a chance to arrive. After MaxHolds holds in a row it is
+                    // removed anyway so playback can recover.
+                    if (topSequenceNumber != expectedSequenceNumber && Holds < MaxHolds && Queue.Count <= GetHoldDepth())
                     {
-                        if (OneLeft)
-                        {
-                            OneLeft = false;
-                        }
-                        else
-                        {
-                            // First out-of-sequence removal with one packet queued holds it back;
-                            // the next call releases it.
-                            remove = false;
-                        }
+                        remove = false;
                     }
                 }
 
@@ -123,14 +145,26 @@
                 if (remove)
                 {
                     LastSequenceNumber = topSequenceNumber;
+                    // The next gap gets its full wait, however this one ended.
+                    Holds = 0;
                     return Queue.Dequeue();
                 }
                 else
                 {
-                    OneLeft = true;
+                    Holds++;
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// The most packets that may be queued while the top one is held back. It grows with MaxHolds,
+        /// since packets keep arriving during the wait, but stays below MaxDepth so that a full buffer
+        /// deeper than one packet always releases its head.
+        /// </summary>
+        private int GetHoldDepth()
+        {
+            return Math.Max(1, Math.Min(MaxHolds, MaxDepth - 1));
         }
 
         #region Comparing
